The composite visible-action values (multi-server reports, workstation selection, group actions) are typed as hand-added decimal sums. Their meaning lives only in trailing comments, which nothing checks, so a moved bit or a slip in the sum would go unnoticed. Code that chooses visible actions also has no shared notion of "all the menus" or "the action sets". Nothing says which bits are actually assigned, because All also covers bits with no meaning. I want the composites to state the flags they contain, without changing any existing value. I also want shared menu and action-set groups, the assigned bits of both flag sets, and a way to check that a value uses only those bits.

Today VisibleActionFlags defines fourteen single bits, from ManagedActions at 0x0001 up to MultiServerReportsMenu at 0x2000. It then defines three composites as decimal sums: MultiServerReportActions = 1 | 64 | 2048 | 8192, SelectionWorkstationActions = 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512 | 2048 and GroupActions = 16 | 32 | 64 | 128 | 256 | 512 | 2048 | 4096. Each is followed by a four-slash comment that spells out the member names. The numbers and the names are two separate statements of the same thing, and only the numbers reach the compiler. If anyone reassigns a bit, the composites keep the old numbers and the comments stay plausible. The doc comment above them even walks through converting the first sum to hex, which shows how much mental arithmetic the form asks of a reader.

The first part of the fix is to write each composite as an OR of the members it names. The values must not move, so I check them. MultiServerReportActions stays ManagedActions | ReportsMenu | StaticActions | MultiServerReportsMenu, which is 1 + 64 + 2048 + 8192 = 10305, or 0x2841. SelectionWorkstationActions becomes WOLEmailAction through AdvancedConfigurationMenu plus DynamicActions and StaticActions. That is 4 + 8 + 496 + 512 + 2048 = 3068, the same as the old decimal sum. GroupActions becomes the five menus plus DynamicActions, StaticActions and GroupActionsMenu, which is 496 + 512 + 2048 + 4096 = 7152, again unchanged. C# allows one enum member to refer to earlier members of the same enum in its initialiser, so nothing new is needed. The doc comment that says the composites are written as decimal sums becomes false, so I rewrite it to say they are built from their members. It keeps the 10305 example so the equivalence stays on record.

The second need is the set of assigned bits. All is 0xffff, and its comment rightly says it covers every single flag. It also covers 0x4000 and 0x8000, which mean nothing. So a test such as "is this value made only of real flags" cannot use All. I will not change All itself. A value of 0xffff may already be compared against or kept somewhere, and narrowing it would quietly alter those results. Instead I extend the comment on All to name the two unassigned bits and to point to a separate mask that holds only the assigned ones. That mask is 0x0001 through 0x2000 ORed together, 0x3fff or 16383.

Where should the groups and masks live? The obvious move would be to add them as further members of VisibleActionFlags, next to the existing composites. I reject that. New members would show up in Enum.GetNames and Enum.GetValues. They would also change what ToString prints, because a [Flags] enum renders a value by its matching names. Today 496 prints as the five menu names, but with a member equal to 496 it would print as that single name. Some menu-building or display code probably iterates or prints these values, and I do not want to change what it sees. So the groups go into a small internal static class of constants, ActionFlagMasks, at the end of the file. It is internal because it also exposes EActionFlags, which is internal itself.

The class holds StandardMenus, which is the five menus that both SelectionWorkstationActions and GroupActions contain (0x01f0). AllMenus adds GroupActionsMenu and MultiServerReportsMenu to that (0x31f0). ActionSets is DynamicActions | DynamicGroupActions | StaticActions (0x0e00). DefinedVisibleActions is ManagedActions, UnmanagedActions, WOLEmailAction and RemoveFromDatabaseAction together with AllMenus and ActionSets. That comes to 0x000f | 0x31f0 | 0x0e00 = 0x3fff, which matches the single bits exactly. I could have used the groups inside the enum's own composites. That would tie the enum's initialisers to a class declared after it, which is legal but odd, so the composites name their members directly.

EActionFlags has the same gap. String and Help sit in the low two bits and are not action kinds. The kinds run from ConsoleAction at 0x0004 to LoadinScopeNodeAction at 0x0100, and no member states which bits are assigned. I add ActionKinds, which covers those seven kinds (0x01fc), and DefinedActionFlags, which is String | Help | ActionKinds (0x01ff). I also put a doc comment on the enum explaining that split. EActionFlags has no All member, so there is nothing there to keep or correct.

To make the masks usable, the class gets two overloads of UsesOnlyDefinedBits, one per flag enum. Each one returns true when the value ANDed with the complement of the matching mask is zero. Comparing an enum to the literal 0 compiles without a cast, so the check stays one line. For example, UsesOnlyDefinedBits(VisibleActionFlags.GroupActions) is true, because 7152 lies inside 0x3fff. UsesOnlyDefinedBits(VisibleActionFlags.All) is false, because 0xffff & ~0x3fff leaves 0xc000. None passes, since zero has no stray bits. For the other enum, (EActionFlags)0x0200 fails and ConsoleAction | Help passes.

Edge cases are few. The aliases WorkstationsSelectionManaged and WorkstationsSelectionUnmanaged share their values with the managed and unmanaged bits, so the masks cover them automatically. A future flag would have to go into one of the groups or into DefinedVisibleActions. The doc comment on DefinedVisibleActions gives 0x3fff so a test can catch an omission. ETaskNodeType, EImportResults, ConsoleEventCode and EHistoryNodeType stay as they are. ConsoleEvent's constructor still takes a ConsoleEventCode, and the task status list view still switches on ETaskNodeType.pending, unaffected.

I also bring the file header up to date. It currently lists only enumerations, and with the new class that description would be incomplete. I add one more doc comment, on VisibleActionFlags itself, saying that it selects visible actions and menus, that its composites are built from their members, and where the groups live.

A test should pin down several things: the unchanged numbers 10305, 3068 and 7152 for the three composites, and All still at 65535. It should check that DefinedVisibleActions is 16383 and DefinedActionFlags is 511. Every single declared member of both enums should pass UsesOnlyDefinedBits, while 0x4000, 0x8000, All and (EActionFlags)0x0200 should fail. It should also check that the menus and action sets within SelectionWorkstationActions and GroupActions fall inside StandardMenus and ActionSets as described.

@@ -1,12 +1,17 @@
 /*
  * Defines the snap-in's enumerations: two flag sets that are combined bitwise to choose visible
  * actions and action kinds, plus plain enums for import results, task node kinds, a console event
- * code and history date ranges.
+ * code and history date ranges. A static class at the end names the shared groups within the two
+ * flag sets and the bits that each set actually assigns.
  */
 using System;
 
 namespace Obvilix.Console.MMC
 {
+	/// <summary>
+	/// Selects which actions and menus the console shows. Composite members are built from the
+	/// single flags they contain; shared groups and the assigned-bit mask are in ActionFlagMasks.
+	/// </summary>
 	[Flags]
 	public enum VisibleActionFlags
 	{
@@ -38,21 +43,28 @@
 		MultiServerReportsMenu = 0x2000,
 
 		/// <summary>
-		/// Composite values are written as decimal sums of single bits; for example 1 | 64 | 2048 |
-		/// 8192 gives 10305, which is 0x2841.
+		/// Composite values are built from the single flags they contain, so they follow any change
+		/// to those flags; MultiServerReportActions still comes to 10305, which is 0x2841.
 		/// </summary>
-		MultiServerReportActions = 1 | 64 | 2048 | 8192, //// ManagedActions | ReportsMenu | StaticActions | MultiServerReportsMenu
-		SelectionWorkstationActions = 4 | 8 | 16 | 32 | 64 | 128 | 256 | 512 | 2048, //// WOLEmailAction | RemoveFromDatabaseAction | BasicMenu | ScheduledMenu | ReportsMenu | ConfigurationMenu | AdvancedConfigurationMenu | DynamicActions | StaticActions
-		GroupActions = 16 | 32 | 64 | 128 | 256 | 512 | 2048 | 4096, //// BasicMenu | ScheduledMenu | ReportsMenu | ConfigurationMenu | AdvancedConfigurationMenu | DynamicActions | StaticActions | GroupActionsMenu
+		MultiServerReportActions = ManagedActions | ReportsMenu | StaticActions | MultiServerReportsMenu,
+		SelectionWorkstationActions = WOLEmailAction | RemoveFromDatabaseAction | BasicMenu | ScheduledMenu | ReportsMenu |
+			ConfigurationMenu | AdvancedConfigurationMenu | DynamicActions | StaticActions,
+		GroupActions = BasicMenu | ScheduledMenu | ReportsMenu | ConfigurationMenu | AdvancedConfigurationMenu |
+			DynamicActions | StaticActions | GroupActionsMenu,
 
 		/// <summary>
 		/// 0xffff sets the low sixteen bits, covering every single flag above, since the highest is
-		/// 0x2000.
+		/// 0x2000. It also covers the unassigned bits 0x4000 and 0x8000; use
+		/// ActionFlagMasks.DefinedVisibleActions for the assigned bits only.
 		/// </summary>
 		All = 0xffff
 		
 	}
 
+	/// <summary>
+	/// Describes an action: String and Help are markers in the low two bits, and the remaining
+	/// members are the action kinds, grouped in ActionFlagMasks.ActionKinds.
+	/// </summary>
 	[Flags]
 	enum EActionFlags
 	{
@@ -104,4 +116,61 @@
 		lastWeek,
 		allPreviousDates
 	}
+
+	/// <summary>
+	/// Named groups and masks over the two action flag sets, so that code choosing visible actions
+	/// does not repeat bit sums or rely on All, which also covers unassigned bits.
+	/// </summary>
+	static class ActionFlagMasks
+	{
+		/// <summary>
+		/// The five menus shared by workstation selections and groups (0x01f0).
+		/// </summary>
+		public const VisibleActionFlags StandardMenus =
+			VisibleActionFlags.BasicMenu | VisibleActionFlags.ScheduledMenu | VisibleActionFlags.ReportsMenu |
+			VisibleActionFlags.ConfigurationMenu | VisibleActionFlags.AdvancedConfigurationMenu;
+
+		/// <summary>
+		/// Every menu bit, including the group and multi-server report menus (0x31f0).
+		/// </summary>
+		public const VisibleActionFlags AllMenus =
+			StandardMenus | VisibleActionFlags.GroupActionsMenu | VisibleActionFlags.MultiServerReportsMenu;
+
+		/// <summary>
+		/// The dynamic, dynamic group and static action sets (0x0e00).
+		/// </summary>
+		public const VisibleActionFlags ActionSets =
+			VisibleActionFlags.DynamicActions | VisibleActionFlags.DynamicGroupActions | VisibleActionFlags.StaticActions;
+
+		/// <summary>
+		/// Every bit that has a meaning in VisibleActionFlags (0x3fff).
+		/// </summary>
+		public const VisibleActionFlags DefinedVisibleActions =
+			VisibleActionFlags.ManagedActions | VisibleActionFlags.UnmanagedActions |
+			VisibleActionFlags.WOLEmailAction | VisibleActionFlags.RemoveFromDatabaseAction |
+			AllMenus | ActionSets;
+
+		/// <summary>
+		/// Every action kind in EActionFlags, without the String and Help markers (0x01fc).
+		/// </summary>
+		public const EActionFlags ActionKinds =
+			EActionFlags.ConsoleAction | EActionFlags.LoadinAction | EActionFlags.ReportAction |
+			EActionFlags.ScheduledAction | EActionFlags.ConfigurationAction |
+			EActionFlags.AdvancedConfiguration | EActionFlags.LoadinScopeNodeAction;
+
+		/// <summary>
+		/// Every bit that has a meaning in EActionFlags (0x01ff).
+		/// </summary>
+		public const EActionFlags DefinedActionFlags = EActionFlags.String | EActionFlags.Help | ActionKinds;
+
+		public static bool UsesOnlyDefinedBits(VisibleActionFlags flags)
+		{
+			return (flags & ~DefinedVisibleActions) == 0;
+		}
+
+		public static bool UsesOnlyDefinedBits(EActionFlags flags)
+		{
+			return (flags & ~DefinedActionFlags) == 0;
+		}
+	}
 }
